Mini game defs carry player limits, but the chart offers PVP games only as one full list. Any screen that wants the games a given group can play has to compare the limits itself, and has to decide alone what an empty limit means. I want the chart to answer this: which PVP games suit a group of a given size, in list order, how many more players a game still needs, and the smallest and largest group the PVP games cover. A maximum of zero or less means no upper limit, and a minimum below one counts as one. With no PVP games, both group sizes are zero. The existing full list must stay as it is.

MiniGameDef exposes minPlayers and maxPlayers as bare public ints, with nothing beside them to say how they should be read. The chart's PVPList collects the games whose level def exists and returns them all as one list. Between those two pieces there is a gap: the data needed to answer "what can these three people play?" is present, but nothing in the chart answers it.

That matters because the PVP games are shown and offered in several places. The program has a PVP games window, a PVP game item and a game invite popup, all working from mini game defs. I have not established whether any of them compares the limits today, but whichever one needs to would have to write its own comparison. Separate comparisons tend to drift apart, especially at the boundaries, so one reading of the limits should live with the data.

The awkward part is a limit with no useful value in it. An int field that nobody fills in is 0, and a plain check of playerCount <= maxPlayers then rejects every group. The more sensible meaning of a zero maximum is that the game sets no ceiling, so I treat anything at or below zero as unlimited. For the minimum, zero or a negative number cannot describe a real group, so the effective floor is one player. Whether the mini game code elsewhere already attaches another meaning to a zero maximum still has to be checked before screens rely on this.

I put that interpretation into two small methods on MiniGameDef, GetFewestPlayers and GetMostPlayers, and leave the raw fields untouched. Clamping the fields themselves when the entry loads would be shorter, but it would change the values that existing readers of minPlayers and maxPlayers receive, and a serialized def would then hold something the chart never said. Methods rather than properties also keep the def looking like what it is, a set of plain fields with behaviour kept apart. SupportsPlayerCount and GetMissingPlayerCount both build on these two, so the boundary rules exist once.

Take a game with minPlayers 2 and maxPlayers 4. Both bounds are inclusive, so SupportsPlayerCount gives true for 2, 3 and 4, and false for 1 and 5. GetMissingPlayerCount gives 1 for a lone player and 0 for any group of two or more. It deliberately returns 0 for a group of five as well: nobody is missing, the group is simply too big, and SupportsPlayerCount is the method that says so. An invite screen can use the first number to say how many friends are still needed without doing arithmetic on the limits.

Now take a second game with minPlayers 3 and maxPlayers 0. Read literally, those two numbers describe a game nobody can ever start. Under the new reading its fewest is 3 and its most is int.MaxValue, so a group of five is accepted. If both games are in the PVP list, PVPList holds the two of them for every caller, whatever the group. GetPVPListForPlayerCount returns only the first for 2, both for 3, and only the second for 5. For 1 it returns an empty list, and not null, so a caller can loop over the result directly.

The group query walks PVPList instead of resolving refs again. That way it inherits the level check and the order for free, and a game can never show up for a group while being absent from the full list. It returns a new list each time. The getter returns the stored _pvpList itself, so filtering that list in place would damage it for everyone else; building a separate one avoids that. The allocation is small and belongs to opening a screen, not to something run every frame.

For the overall range I considered computing it on demand with another loop over PVPList. Recording it where a game is accepted is just as clear and ties the numbers to exactly the games that passed the level check. The minimum needs care with its first value: the field starts at 0, and taking Mathf.Min against that would leave it at 0 forever. So the first accepted game sets it outright, recognised by the list still being empty, which means the update has to happen before the Add. The maximum has no such trouble, since every effective maximum is at least 1 and Mathf.Max from 0 works.

With the two example games the range is 2 to int.MaxValue. PVPMinPlayers and PVPMaxPlayers both go through PVPList first, so reading either of them before anyone has asked for the list still triggers the build. If no game qualifies, they return 0. The two new fields are marked NonSerialized like _pvpList, because a range that survived a reload while the list went back to null would describe a list that no longer exists.

The range is not a promise for every size inside it. If one game takes exactly 2 players and another takes 4 to 8, the range is 2 to 8 although nothing accepts 3. I say so in the comment on the property, so that a screen uses the range to bound a group picker and the group query to decide what to show. A row whose positive maximum is smaller than its minimum supports no group at all; I leave that as the data error it is, since guessing which of the two numbers is wrong would hide it.

Existing callers are unaffected. The getter keeps the same condition for accepting a game and the same Add, and it hands back the same list object as before. The new members only add to the two classes, and no chart column is read differently, so there is nothing to change in the stored data. The comment at the top of the file describes what the chart offers, so it should mention the group queries too.

A test should pin the inclusive bounds at 2 and 4, the unlimited case with maxPlayers 0 and a large group, and a minimum of 0 rejecting a group of zero while accepting one player. On the chart it should check that the query keeps list order, that changing its result leaves PVPList intact, that the range is right when read before the list, and that an empty PVP list gives 0 for both ends. The gap between a 2 player game and a 4 to 8 player game deserves its own case, because it is the easiest thing to misread.

@@ -2,7 +2,8 @@
  * Chart data for the mini games, where each def carries localization IDs, the level it plays in,
  * player limits, reward settings, an image reference, fact IDs and a raw JSON string read from the
  * chart. The chart adds PVPList, a lazily built subset of those defs taken from a list def and
- * kept only when their level def exists.
+ * kept only when their level def exists. It also answers which of those PVP games suit a group of
+ * a given size, and the smallest and largest group they cover between them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
     [Header("Variables")]
     public string gameCountVar;
-    public int minPlayers;
-    public int maxPlayers;
+    public int minPlayers;          // Raw chart value, see GetFewestPlayers
+    public int maxPlayers;          // Raw chart value, see GetMostPlayers
 
     public string imageRef;
 
@@ -69,6 +70,36 @@
         gameDataJson            = LoadString("GameDataJson");
     }
 
+    /// <summary>
+    /// Smallest group that can play. A minimum below one counts as one player.
+    /// </summary>
+    public int GetFewestPlayers()
+    {
+        return Mathf.Max(1, minPlayers);
+    }
+
+    /// <summary>
+    /// Largest group that can play. A maximum of zero or less means there is no upper limit.
+    /// </summary>
+    public int GetMostPlayers()
+    {
+        return (maxPlayers > 0) ? maxPlayers : int.MaxValue;
+    }
+
+    public bool SupportsPlayerCount(int playerCount)
+    {
+        return playerCount >= GetFewestPlayers() && playerCount <= GetMostPlayers();
+    }
+
+    /// <summary>
+    /// How many more players must join before the game can start. Zero if the group is already big
+    /// enough, even when it is too big for the game.
+    /// </summary>
+    public int GetMissingPlayerCount(int playerCount)
+    {
+        return Mathf.Max(0, GetFewestPlayers() - playerCount);
+    }
+
     #endregion
 }
 
@@ -83,6 +114,12 @@
     /// </summary>
     [System.NonSerialized]
     private List<MiniGameDef>   _pvpList;
+
+    // Group sizes covered by _pvpList, filled in while it is built.
+    [System.NonSerialized]
+    private int                 _pvpMinPlayers;
+    [System.NonSerialized]
+    private int                 _pvpMaxPlayers;
 
     #endregion
 
@@ -111,6 +148,10 @@
                             LevelDef level = LevelChartData.GetDefWithDefID(miniGame.levelRef);
                             if (level != null)
                             {
+                                // The first game sets the minimum, so this must run before the Add.
+                                int fewest = miniGame.GetFewestPlayers();
+                                _pvpMinPlayers = (_pvpList.Count == 0) ? fewest : Mathf.Min(_pvpMinPlayers, fewest);
+                                _pvpMaxPlayers = Mathf.Max(_pvpMaxPlayers, miniGame.GetMostPlayers());
                                 _pvpList.Add(miniGame);
                             }
                         }
@@ -121,5 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// Smallest group that any PVP game accepts, or 0 if there are no PVP games. Sizes between this
+    /// and PVPMaxPlayers can still have no game, so use GetPVPListForPlayerCount to find out.
+    /// </summary>
+    public int PVPMinPlayers
+    {
+        get { return (PVPList.Count > 0) ? _pvpMinPlayers : 0; }
+    }
+
+    /// <summary>
+    /// Largest group that any PVP game accepts, or 0 if there are no PVP games. It is int.MaxValue
+    /// when one of them has no upper limit.
+    /// </summary>
+    public int PVPMaxPlayers
+    {
+        get { return (PVPList.Count > 0) ? _pvpMaxPlayers : 0; }
+    }
+
+    /// <summary>
+    /// The PVP games a group of this size can play, in the order of PVPList. Always a new list, so
+    /// the caller may change it freely.
+    /// </summary>
+    public List<MiniGameDef> GetPVPListForPlayerCount(int playerCount)
+    {
+        List<MiniGameDef> matches = new List<MiniGameDef>();
+        List<MiniGameDef> pvpList = PVPList;
+        for (int i = 0; i < pvpList.Count; ++i)
+        {
+            if (pvpList[i].SupportsPlayerCount(playerCount))
+            {
+                matches.Add(pvpList[i]);
+            }
+        }
+        return matches;
+    }
+
     #endregion
 }
